Processing an image today always starts by loading it from the file named in the parameters. A caller that already holds a native image in memory, such as a page produced by an earlier run or an image it built itself, has to write it to disk and load it again just to send it through the chain. It should be possible to process an image handle directly, with the same steps and the same output as for a file. The caller's own image must stay valid and remain theirs to release afterwards, because the chain releases its working image when it finishes.

Right now `Process` does one fixed thing at the start: it calls `LoadImage`, which sets `ProcessingSrcIntPtr` from `_procParameter.SrcPath`. Everything after that works on handles: resize, rotate, `Cut`, then effect, edge fill, punch-hole removal, mosaic and watermark for each piece. The only step that touches the file system is that first load. So the chain is really a handle-to-handles operation with a file loader bolted onto the front, and there is no way to enter it with a handle.

That matters for the way the class is used. Callers call `Process`, save each page with `SaveImage` and release it with `ReleaseImage`. If someone wants to send one of those pages through a second pass, for example a book page that should also get a watermark, they have to save it to a temporary file. They also need a new process object, because `_procParameter` is private and readonly and `SrcPath` cannot be pointed somewhere else on an existing instance. Then the chain loads the file back. That round trip costs disk I/O and a re-encode, and it is purely a missing entry point.

I want a second `Process` overload that takes the source image as an `IntPtr` and otherwise behaves exactly like the existing one. It can share everything after the load. So I split the current body: the file overload calls `LoadImage()` and then a private method that runs resize, rotate, cut and the per-piece chain. The new overload puts the caller's image into `ProcessingSrcIntPtr` and then calls the same private method. Both entry points then produce the same pieces in the same order for the same pixels, and the existing signature `Process(out List<IntPtr>)` keeps compiling for every caller.

The central question is ownership. The chain frees its working image in three places. `ResizeImage` releases `ProcessingSrcIntPtr` before reassigning it. `RotateImage` releases it after rotating. And the end of the run always calls `ReleaseImage(ProcessingSrcIntPtr)`. If I assigned the caller's handle directly, the caller would get back a freed handle, and any later save or release on it would be a use-after-free or a double free. I do not want to thread a "don't release the source" flag through resize, rotate and the final release. That would put conditions into three code paths that today are simple and symmetric.

Instead the new entry point clones the caller's image with `CmImageSDKHelper.mcvClone`, which the file already calls in `ResizeImage` with an `IntPtr` and whose result is freed there with `CmImageService.ReleaseImage`. The clone becomes `ProcessingSrcIntPtr`, and from then on the chain owns it exactly as it owns a freshly loaded file. Resize and rotate may replace it and release the old one, and the final release frees whatever handle is current. The caller's handle is never passed to any release call. This costs one copy of the pixels, which is cheaper than the file round trip it replaces.

I put the clone in a `LoadImage(IntPtr)` overload next to the existing `LoadImage()`, virtual like its sibling. That way a subclass that already customises loading has an obvious matching hook, and the name says what the step is for in the chain. It is internal like the other `LoadImage`, so the public surface grows only by the new `Process` overload.

A zero handle is the one input this path cannot hand to native code. Cloning it would fail somewhere inside the native library with no useful message. The public overload therefore throws an `ArgumentException` naming `sourceImage` before anything is cloned, so no state is changed and nothing needs releasing.

I need to check how the per-piece loop treats cut pieces that are the source itself. The loop skips releasing a `cutPic` that equals `ProcessingSrcIntPtr`, and the comment notes that `CutMode.None` hands back the source. With the new overload that source is the clone, so the skip still prevents a double free, and the final release frees the clone once. Here is an example with no resize, rotate or watermark parameters and a cut that returns the source. The caller passes handle P. The clone is C. `cutPics` is [C]. `SetImageEffect(C)` yields E, and `SetWaterMark(E)` returns E. C is not released in the loop, E is kept, and the output is [E]. Then C is released at the end. The caller gets [E] and still owns P. Under the current code the same caller cannot start from P at all. They would save P to a file, build a second process object for that path, and after its load the same steps would run on the loaded copy.

A second example has a rotate parameter. P is cloned to C, and `RotateImage` yields R and releases C. The cut then works on R, and R is released at the end. P is again untouched, and the clone is freed along the rotate path rather than at the end. The existing release logic already covers this without any change.

`SrcPath` is simply ignored by the handle overload, since nothing after the load reads it. The watermark, mosaic, effect, resize and rotate settings still come from the same `_procParameter`. I say this in the overload's documentation so nobody expects the path to matter there.

A few comments have to follow. The file header says `Process` loads the source. It should say the source comes from `SrcPath` or from a clone of a caller's handle, and that the caller keeps that handle. The doc on `ProcessingSrcIntPtr` says `LoadImage` sets it, which stays true but should mention both forms. The comment above the final release should note that for the handle overload the released image is the clone. The comments on resize and rotate ownership stay correct as they are.

Tests should pin a few things. Processing a loaded image through the handle overload must give pages equal to processing the same file through the path overload. After the handle overload the caller's handle must still save successfully with `SaveImage` and release cleanly. Passing `IntPtr.Zero` must throw `ArgumentException` without calling into the native library. It is also worth running the handle overload with rotate and resize set, to confirm the clone is freed exactly once along those paths.

@@ -1,6 +1,7 @@
 /*
  * Runs one image through a fixed chain of native image steps and hands back the finished pieces.
- * Process loads the source into ProcessingSrcIntPtr, optionally resizes and rotates it by swapping
+ * Process loads the source into ProcessingSrcIntPtr, either from SrcPath or as a clone of an image
+ * the caller already holds (the caller keeps its own handle), optionally resizes and rotates it by swapping
  * that handle, and asks the subclass's Cut to split it into pieces. Each piece then gets an
  * effect, edge fill, punch-hole removal, mosaic and watermark. ProcParameter drives the optional
  * steps, and a null sub-parameter skips its step. Whenever a step hands back a new handle, the one
@@ -19,8 +20,9 @@
         private readonly ProcParameter _procParameter;
 
         /// <summary>
-        /// The image currently being worked on. LoadImage sets it, ResizeImage and RotateImage
-        /// replace it, and Process releases it after all pieces are done.
+        /// The image currently being worked on. LoadImage sets it, either from SrcPath or as a clone
+        /// of a caller's image, ResizeImage and RotateImage replace it, and Process releases it
+        /// after all pieces are done.
         /// </summary>
         internal IntPtr ProcessingSrcIntPtr;
 
@@ -43,6 +45,33 @@
         {
             LoadImage();
 
+            RunChain(out processedImages);
+        }
+
+        /// <summary>
+        /// 处理内存中已有的图片. SrcPath is ignored; the image is cloned, so sourceImage stays valid
+        /// and is still owned and released by the caller.
+        /// </summary>
+        /// <param name="sourceImage">要处理的图片, not released by this method</param>
+        /// <param name="processedImages">处理后返回的结果</param>
+        public void Process(IntPtr sourceImage, out List<IntPtr> processedImages)
+        {
+            if (sourceImage == IntPtr.Zero)
+            {
+                throw new ArgumentException("The source image handle must not be zero.", nameof(sourceImage));
+            }
+
+            LoadImage(sourceImage);
+
+            RunChain(out processedImages);
+        }
+
+        /// <summary>
+        /// Runs resize, rotate, cut and the per-piece steps on ProcessingSrcIntPtr, which must
+        /// already be set and owned by this object.
+        /// </summary>
+        private void RunChain(out List<IntPtr> processedImages)
+        {
             ResizeImage();
 
             RotateImage();
@@ -75,7 +104,8 @@
             }
 
             // Released only after every piece is finished, because cut pieces can be the source
-            // itself.
+            // itself. When the source came from a caller's handle this is the clone, so the
+            // caller's image stays valid.
             ReleaseImage(ProcessingSrcIntPtr);
 
             processedImages = outPic;
@@ -119,6 +149,15 @@
             ProcessingSrcIntPtr = CmImageService.LoadImage(_procParameter.SrcPath);
         }
 
+        /// <summary>
+        /// Takes a clone of an image the caller holds, so the chain can release and replace the
+        /// working image without touching the caller's handle.
+        /// </summary>
+        internal virtual void LoadImage(IntPtr source)
+        {
+            ProcessingSrcIntPtr = CmImageSDKHelper.mcvClone(source);
+        }
+
         public virtual void ReleaseImage(IntPtr ptr)
         {
             CmImageService.ReleaseImage(ptr);
